The SMS statistics table lists one row per user and interface but only sums the whole list. For an account that sends through several interfaces, the reader has to add up the figures by hand. Each user with more than one row should get a subtotal row (小计) under their rows, with the same columns as the grand total. The merged name cells must cover that row too, appear once per user, and stay aligned even when a user's rows do not arrive next to each other. Users with a single row and the grand total stay as they are.

The table has two levels of detail at present: the individual row for a user and an interface, and the 总计 row at the bottom. The level in between, what one user did across all interfaces, is what the merged name cells suggest visually, yet no number is ever given for it. If a user has three interfaces, the page shows three submit counts beside one tall name cell and leaves the sum to the reader. That is the gap to close.

The grouping logic needs care before a subtotal can be hung on it. The loop walks the list in the order it arrives, keeps the current userid, and resets rownum whenever the id differs from the previous row. The rowspan, however, comes from an inner loop that counts every row in the whole list with that id. These two ideas of a group agree only when a user's rows are adjacent, and the comment beside the inner loop says as much.

Take rows for users 5, 7, 5. Under the present lines rownum is 0 for all three, because the id changes each time, and rowspan is 2, 1, 2. The first row opens name cells two rows tall, so the row for user 7 writes its own name cells into columns that are already partly occupied and its figures shift to the right. The third row then writes the name cells for user 5 a second time, again claiming two rows. A subtotal emitted on a change of id would come out twice for user 5, each time after only part of the data.

The statistics are requested with the grouping "userid,interfaceid", so the rows probably come back adjacent most of the time. I do not want the subtotal to depend on that, though, since a grouping is not an ordering promise. A misplaced cell is ugly, but a partial subtotal labelled 小计 is a wrong number, which is worse. So the rows have to be brought together before anything is rendered.

For that I add groupByUser, which builds a new list by inserting each row directly after the last row already present for the same user, or at the end if there is none. I prefer this to sorting by UserID. A sort would reorder the users on the page even where the data is already well grouped, and List.Sort is not stable, so the interfaces inside a user could move as well. With insertion after the last match, a list that is already grouped comes out in exactly the order it went in, and 5, 7, 5 becomes 5, 5, 7.

With the rows contiguous, the loop can stay flat. I keep rownum as the position inside the group, collect the user's rows with FindAll when rownum is 0, increment rownum after each row, and treat the group as finished when rownum equals the number of collected rows. At that point the subtotal is written if there was more than one row, and rownum returns to 0 for the next user. A nested loop over groups would also work, but it would force the name and interface lookups to be reshaped for no gain in behaviour.

The rowspan has to account for the extra row. The subtotal sits inside the user's block, with its label in the interface column, so the name cells must reach down over it. A user with n rows therefore gets a rowspan of n + 1 when n is above 1, and 1 otherwise. For user 5 with two rows that is 3, and for user 7 with one row it stays 1, which is the value the counting loop gives today.

I leave the subtotal out for a user with a single row. It would repeat the line directly above it figure for figure and double the length of the table for the accounts that use only one interface. Those users keep the rows they have now, which also keeps the change confined to the accounts where a sum actually says something new.

The sums themselves are the next question. The loop currently keeps eight running totals declared before it, and a subtotal would need eight more, plus a reset at each group boundary. That is easy to get wrong by forgetting one. Instead I move the summing into getTotalCells, which takes a list of rows and returns the numeric cells. The subtotal passes the user's rows and the grand total passes the full list, so both rows get the same columns in the same order from one piece of code.

The cell order must match the data row: SubmitTotal, CountTotal, Count0 plus Count1, Count10, Count2, Count20, and then deductnum under checkright(231). The optional last column is the one most easily missed, because a subtotal without it would leave that row one cell short for the readers who have the permission. Having getTotalCells make that check itself covers the subtotal and the grand total alike, and the data rows keep their own check.

With figures, suppose user 5 has SubmitTotal 100 on one interface and 40 on another, and user 7 has 10. Today, in the order 5, 5, 7, the page shows 100, 40, 10 and a 总计 of 150. Afterwards it shows 100, 40, a 小计 of 140, then 10, and the 总计 is still 150. The grand total is computed from the statistics rows and not from what has been rendered, so a subtotal can never be counted into it.

One small oddity goes away as well. Today userid starts at 0, so if the very first row had a UserID of 0 it would be taken for a continuation, rownum would become 1 and the name cells would never be written. Since I start a group from position and not from a comparison with an initial id, such a row gets its name cells like any other. I doubt that id occurs in practice, but there is no longer a special value to worry about.

On cost, the present code scans the entire list once per row to find the rowspan. The new code scans it once per user in FindAll and once more for the grand total, and groupByUser searches backwards from the end, so a row that follows another of the same user is found at once. With many distinct users it is still quadratic in the worst case, which is no worse in kind than today, and a keyed index would need extra bookkeeping to preserve the order of users.

A test should pin down four shapes of input: one user with one row, which gives rowspan 1 and no 小计; one user with two rows, which gives rowspan 3 and one 小计 equal to their sum; the interleaved 5, 7, 5 case, which must yield one block for user 5 followed by user 7; and the last user in the list having several rows, so that the subtotal still precedes 总计. Each should run with and without permission 231, checking that the subtotal has as many numeric cells as the data rows. Anything that reads the table by row position, such as an export script, probably does not exist but still has to be checked, because the subtotal adds rows in between.

@@ -2,8 +2,9 @@
  * Builds an HTML table of per-user, per-interface SMS statistics for the page and stores it in
  * ViewState. Page_Load checks the session and a permission, loads the current user into u, then
  * calls getList. getList narrows the rows by the user's type, a date range and optional account or
- * company filters, and emits one row per statistic with merged name cells and a totals row. The
- * three dictionary helpers turn user and interface lists into id-to-text lookups for those cells.
+ * company filters, and emits one row per statistic with merged name cells, a subtotal row for each
+ * user with several rows, and a totals row. The three dictionary helpers turn user and interface
+ * lists into id-to-text lookups for those cells.
  */
 using System;
 using System.Web;
@@ -177,38 +178,17 @@
             Dictionary<int, string> interfacedic = getInterfaceDic(interfacelist);
             string account = "";
             string uname = "";
-            int Count0Total = 0;
-            int Count1Total = 0;
-            int Count2Total = 0;
-            int Count10Total = 0;
-            int Count20Total = 0;
-            int SubmitTotal = 0;
-            int CountTotal = 0;
-            int deductnumTotal = 0;
-            int userid = 0;
+            // userRows holds the rows of the current user and rownum the row's position among them.
+            // Rows for users 5, 7, 5 are shown as 5, 5, 7 and give rownum 0, 1, 0.
+            List<Model.SmsTaskStat> userRows = null;
             int rownum = 0;
-            // userid tracks the current group and rownum the row's position within it. Rows for
-            // users 5, 5, 7 give rownum 0, 1, 0, and the first row of user 5 gets rowspan 2.
-            foreach (Model.SmsTaskStat model in list)
-            {
-                int rowspan = 0;
-                if (userid != model.UserID)
-                {
-                    userid = model.UserID;
-                    rownum = 0;
-                }
-                else
-                {
-                    rownum++;
-                }
-                // rowspan counts every row in the list with this userid, not just adjacent ones,
-                // so merged cells line up only when a user's rows come one after another.
-                foreach (Model.SmsTaskStat modelstep in list)
-                {
-                    if (userid == modelstep.UserID)
-                        rowspan++;
-                }
-                SubmitTotal += model.SubmitTotal;
+            foreach (Model.SmsTaskStat model in groupByUser(list))
+            {
+                if (rownum == 0)
+                    userRows = list.FindAll(delegate(Model.SmsTaskStat row) { return row.UserID == model.UserID; });
+                // A user with several rows also gets a subtotal row, which the merged cells must
+                // cover as well.
+                int rowspan = userRows.Count > 1 ? userRows.Count + 1 : 1;
                 if (udic.ContainsKey(model.UserID))
                 {
                     // udic comes from getUserDic and holds account values; a missing id yields an
@@ -238,13 +218,6 @@
                     Interface = interfacedic[model.InterfaceID];
                 }
                 else { Interface = ""; }
-                Count0Total += model.Count0;
-                Count1Total += model.Count1;
-                Count2Total += model.Count2;
-                Count10Total += model.Count10;
-                Count20Total += model.Count20;
-                deductnumTotal += model.deductnum;
-                CountTotal += model.CountTotal;
                 result += "<TR>";
                 // Name cells are written only on a group's first row; later rows rely on rowspan
                 // to leave those columns merged.
@@ -256,19 +229,25 @@
                 // The delivered column shows Count0 plus Count1; the totals row below repeats this
                 // sum.
                 result += "<td>" + HttpUtility.HtmlEncode(Interface) + "</td><td>" + model.SubmitTotal + "</td><td>" + model.CountTotal + "</td><td>" + (model.Count0 + model.Count1) + "</td><td>" + model.Count10 + "</td><td>" + model.Count2 + "</td><td>" + model.Count20 + "</td>";
-                // The deduction column is added under the same permission in both data rows and
-                // the totals row, keeping every row the same width.
+                // The deduction column is added under the same permission in the data, subtotal
+                // and totals rows, keeping every row the same width.
                 if (checkright(231))
                     result += "<td>" + model.deductnum + "</td>";
                 result += "</TR>";
+
+                rownum++;
+                if (rownum == userRows.Count)
+                {
+                    // With a single row the subtotal would only repeat it, so it is left out.
+                    if (rownum > 1)
+                        result += "<TR><td>小计</td>" + getTotalCells(userRows) + "</TR>";
+                    rownum = 0;
+                }
             }
 
             // colspan 3 spans the name, account and interface columns, so the totals line up under
             // the numeric columns.
-            result += "<TR><td style='padding-left:5px;' colspan='3'>总计</td><td>" + SubmitTotal + "</td><td>" + CountTotal + "</td><td>" + (Count0Total + Count1Total) + "</td><td>" + Count10Total + "</td><td>" + Count2Total + "</td><td>" + Count20Total + "</td>";
-            if (checkright(231))
-                result += "<td>" + deductnumTotal + "</td>";
-            result += "</TR>";
+            result += "<TR><td style='padding-left:5px;' colspan='3'>总计</td>" + getTotalCells(list) + "</TR>";
         }
         else
         {
@@ -277,6 +256,53 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the rows with each user's rows next to each other. Users keep the order of their
+    /// first row, and the rows of one user keep their order too.
+    /// </summary>
+    private List<Model.SmsTaskStat> groupByUser(List<Model.SmsTaskStat> list)
+    {
+        List<Model.SmsTaskStat> ordered = new List<Model.SmsTaskStat>();
+        foreach (Model.SmsTaskStat model in list)
+        {
+            int last = ordered.FindLastIndex(delegate(Model.SmsTaskStat row) { return row.UserID == model.UserID; });
+            ordered.Insert(last < 0 ? ordered.Count : last + 1, model);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Sums the given rows and returns the numeric cells of a subtotal or totals row, in the same
+    /// column order as the data rows.
+    /// </summary>
+    private string getTotalCells(List<Model.SmsTaskStat> rows)
+    {
+        int Count0Total = 0;
+        int Count1Total = 0;
+        int Count2Total = 0;
+        int Count10Total = 0;
+        int Count20Total = 0;
+        int SubmitTotal = 0;
+        int CountTotal = 0;
+        int deductnumTotal = 0;
+        foreach (Model.SmsTaskStat model in rows)
+        {
+            Count0Total += model.Count0;
+            Count1Total += model.Count1;
+            Count2Total += model.Count2;
+            Count10Total += model.Count10;
+            Count20Total += model.Count20;
+            SubmitTotal += model.SubmitTotal;
+            CountTotal += model.CountTotal;
+            deductnumTotal += model.deductnum;
+        }
+        string cells = "<td>" + SubmitTotal + "</td><td>" + CountTotal + "</td><td>" + (Count0Total + Count1Total) + "</td><td>" + Count10Total + "</td><td>" + Count2Total + "</td><td>" + Count20Total + "</td>";
+        if (checkright(231))
+            cells += "<td>" + deductnumTotal + "</td>";
+        return cells;
+    }
+
     /// <summary>
     /// 将user对象list转为键值对的字典集合
     /// </summary>
